A report built on these accumulation settings cannot easily tell whether its totals cover the whole estimate. Each caller has to combine the group, coverage, category, activity, tag and image options itself, and an unticked "all categories" with nothing marked is easily mistaken for a filter. Let callers ask the settings which filters are in force and whether any can change the totals; images alone must not count as changing them. Callers should also be able to switch off chosen filters in one step, keeping the marks so they can be reapplied. Existing options and accumulation results must stay as they are.

The settings carry six independent ways to narrow an accumulation: marked groups, coverages, categories, activities, tags and images. Each has its own property, and nothing gathers them. A report that wants to print a "filtered" remark beside a total has to know all six and get the polarity of each right, because some are switched on by a true value, such as GrpMarksOnly, and others by a false one, such as AllCategories.

Categories are the case where a simple reading goes wrong. The accumulation code applies the category filter only when AllCategories is false and MarkedCats holds at least one entry. A caller that looks at AllCategories alone therefore calls an accumulation filtered when nothing has been left out. That rule belongs next to the marked categories, so I give it a property of its own there, HasCategoryFilter.

Activities do not follow the same rule. The accumulation code tests AllActivities and then goes straight to the marked activities, with no count check in between. An empty list of marked activities with AllActivities false probably leaves every activity out, which is the strongest filter possible. So I treat the activity filter as in force whenever AllActivities is false, and I say so in the comment, because someone might otherwise "fix" it to match categories.

For the answer itself I prefer a flags enumeration over one boolean. A single yes or no would tell a report that something is missing but not what, and the report would be back to checking the six options to word its remark. With AccumFilters the caller can test one bit or compare the whole value, and the properties that exist today keep their names and meanings.

Images need separate treatment. Choosing fewer pictures does not alter an amount, while the other five choose items or coverages and can. I therefore define a Totals combination without Images and an All combination with it. TotalsAreFiltered masks ActiveFilters with Totals, so a report with only an image selection does not claim that its figures are partial.

Take settings where AllCategories is false, MarkedCats is empty and every other option includes everything. Today a caller reading AllCategories gets false and has to remember to look at the count as well. With the new members, HasCategoryFilter is false, ActiveFilters is None and TotalsAreFiltered is false. Once one category is marked, the same settings give Categories and true.

As a second example, take AllActivities false together with two entries in ImageFilterIDs, and nothing else narrowed. ActiveFilters gives Activities combined with Images, which is 0x28, and TotalsAreFiltered is true because of the activities. With AllActivities set back to true, ActiveFilters gives Images alone, 0x20, and TotalsAreFiltered becomes false.

The natural follow-up to asking which filters are in force is getting rid of some of them, for instance to accumulate the whole estimate beside a filtered part. ClearFilters takes the same flags, so a caller can pass Totals to get complete figures while its image selection stays in place. Flags that are not passed leave their options alone, and passing None does nothing.

Switching off should not destroy what the user has marked. For five of the filters I only change the switch: the group marks, coverage filters, marked categories, marked activities and tag filters stay where they are, and setting the switch again brings the filter back. Emptying those lists instead would be risky, since a caller may still hold the same list objects that it assigned through the setters.

Images have no switch. ImageFilterIDs is the whole filter, with null or empty meaning that every image is included, so the only way to switch it off is to set the property to null. I do that rather than clear the dictionary, because the dictionary may belong to the caller and should not lose its entries. A caller that wants the image filter back has to keep its own reference, and the comments on both members say so.

NoFilter sits right beside the new ActiveFilters and raises the question of whether it should force the answer to None. Its name suggests that, but how the accumulation treats it still has to be checked. I keep ActiveFilters a plain description of the individual filters and state in its comment that NoFilter is not taken into account. A guess here would give a confident wrong answer, while the documented behaviour lets a caller combine the two.

Assign also deserves a remark. Its comment already says that coverage filters, activity marks, tag filters and ImageFilterIDs are left untouched, so after an Assign the two objects may report different filters. That is existing behaviour and I do not alter it here, but the new property makes the difference much easier to notice, so the comment should mention it.

Compatibility is simple because everything is additive. No setter or getter that exists now changes, so accumulation gives the same amounts until somebody calls ClearFilters. That method does not recalculate anything either: amounts accumulated earlier keep reflecting the filters they were made with. HasCategoryFilter tolerates a null list, since the MarkedCats setter accepts one, and reports no filter in that case. The enumeration needs the System namespace for its Flags attribute.

Tests should pin down each flag on its own, plus the two cases that differ on purpose: AllCategories false with no marks gives no flag, and AllActivities false with no marks gives Activities. They should check that an image selection alone leaves TotalsAreFiltered false, that ClearFilters with Totals keeps the image selection while All drops it, and that marked categories survive a clear so that setting AllCategories to false again restores the filter. One more should confirm that a dictionary assigned to ImageFilterIDs still has its entries afterwards.

@@ -5,8 +5,10 @@
  * as the coverage and tax counts, the labor efficiency type, removal-with-category and several
  * estimate-level flags. The copy constructor takes those fixed values from its peer and then calls
  * Assign for the changeable ones. The marked activity list and the additional upgrade coverage map
- * are filled lazily on first read.
+ * are filled lazily on first read. ActiveFilters tells which of the include filters are in force,
+ * and ClearFilters switches chosen ones off.
  */
+using System;
 using System.Collections.Generic;
 using Core.Sys;
 using Core.Data;
@@ -20,6 +22,32 @@
 
 namespace Ixrerio.Busi.ProjAccum
 {
+	/// <summary>
+	/// The filters in Settings that choose which part of an estimate is included. Options that
+	/// only leave out notes, line numbers or empty groups are not filters in this sense.
+	/// </summary>
+	[Flags]
+	public enum AccumFilters
+	{
+		None = 0,
+		Groups = 0x01,
+		Coverages = 0x02,
+		Categories = 0x04,
+		Activities = 0x08,
+		Tags = 0x10,
+		Images = 0x20,
+
+		/// <summary>
+		/// The filters that choose items or coverages, and so can change the totals.
+		/// </summary>
+		Totals = Groups | Coverages | Categories | Activities | Tags,
+
+		/// <summary>
+		/// Every filter, including Images, which has no effect on the totals.
+		/// </summary>
+		All = Totals | Images
+	}
+
 	public class Settings
 	{
 		private bool _noFilter;
@@ -103,7 +131,8 @@
 		/// KeyList and price calculator, built from the peer's. EstData, Ignore and the upgrade
 		/// coverage map are shared by reference. If the peer has no GroupMarks, the current ones
 		/// are kept. Coverage filters, activity marks, the Exclude flags, tag filters, TagsToAccum
-		/// and ImageFilterIDs are left untouched.
+		/// and ImageFilterIDs are left untouched, so ActiveFilters can differ from the peer's
+		/// afterwards.
 		/// </summary>
 		public void Assign([NotNull] Settings peer)
 		{
@@ -140,6 +169,42 @@
 		}
 
 		/// <summary>
+		/// Switches the given filters off and leaves the others alone. Group marks, coverage
+		/// filters, marked categories, marked activities and tag filters are kept, so those
+		/// filters can be switched on again through their own properties. The image filter has no
+		/// switch, so ImageFilterIDs is set to null. Amounts that are already accumulated are not
+		/// recalculated.
+		/// </summary>
+		public void ClearFilters(AccumFilters filters)
+		{
+			if ((filters & AccumFilters.Groups) != 0)
+			{
+				_grpMarksOnly = false;
+			}
+			if ((filters & AccumFilters.Coverages) != 0)
+			{
+				_allCoverages = true;
+			}
+			if ((filters & AccumFilters.Categories) != 0)
+			{
+				_allCategories = true;
+			}
+			if ((filters & AccumFilters.Activities) != 0)
+			{
+				_allActivities = true;
+			}
+			if ((filters & AccumFilters.Tags) != 0)
+			{
+				_filterByTags = false;
+			}
+			if ((filters & AccumFilters.Images) != 0)
+			{
+				// The dictionary may belong to the caller, so it is let go and not emptied.
+				ImageFilterIDs = null;
+			}
+		}
+
+		/// <summary>
 		/// There is no setter, so callers fill the returned list in place.
 		/// </summary>
 		public List<string> TagsToAccum
@@ -155,6 +220,55 @@
 		{
 			get { return _noFilter; }
 			set { _noFilter = value; }
+		}
+
+		/// <summary>
+		/// The filters that are in force according to their own options. NoFilter is not taken
+		/// into account here.
+		/// </summary>
+		public AccumFilters ActiveFilters
+		//-------------------------------
+		{
+			get
+			{
+				AccumFilters active = AccumFilters.None;
+				if (_grpMarksOnly)
+				{
+					active |= AccumFilters.Groups;
+				}
+				if (!_allCoverages)
+				{
+					active |= AccumFilters.Coverages;
+				}
+				if (HasCategoryFilter)
+				{
+					active |= AccumFilters.Categories;
+				}
+				// Unlike categories, activities are filtered even when none is marked.
+				if (!_allActivities)
+				{
+					active |= AccumFilters.Activities;
+				}
+				if (_filterByTags)
+				{
+					active |= AccumFilters.Tags;
+				}
+				if (!AllImages)
+				{
+					active |= AccumFilters.Images;
+				}
+				return active;
+			}
+		}
+
+		/// <summary>
+		/// True when a filter that can change the totals is in force. An image filter alone does
+		/// not count.
+		/// </summary>
+		public bool TotalsAreFiltered
+		//---------------------------
+		{
+			get { return (ActiveFilters & AccumFilters.Totals) != 0; }
 		}
 
 		public ProjAmountsIgnore Ignore { get; private set; }
@@ -257,6 +371,16 @@
 		{
 			get { return _markedCats; }
 			set { _markedCats = value; }
+		}
+
+		/// <summary>
+		/// True when categories are really filtered. With AllCategories off but nothing marked,
+		/// the accumulation still includes every category.
+		/// </summary>
+		public bool HasCategoryFilter
+		//---------------------------
+		{
+			get { return !_allCategories && _markedCats != null && _markedCats.Count > 0; }
 		}
 
 		public bool AllActivities
@@ -365,6 +489,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null or empty includes every image. There is no separate switch, so ClearFilters sets
+		/// this to null, and a caller that wants the filter back has to assign it again.
+		/// </summary>
 		[CanBeNull]
 		public SysDictionary<string> ImageFilterIDs { get; set; }
 
